Migrating specific projects is one at a time: three or more arguments only print usage, and a name that already exists in the target database always stops for a key press. Moving a handful of projects therefore can't run unattended. Let the tool accept several project names in one run, plus an optional -overwrite, -rename or -skip that answers the duplicate question for all of them. Without it, ask about every duplicate before migrating anything. Show what will happen to each project, and document it in the usage. Index ranges and single names must keep working; incomplete or contradictory input, including an option alone, prints usage.

The dispatch in Main1 knows two ways of choosing projects: one argument as a name, or two arguments as a start and end index. The branch marked as not supported catches three or more arguments, prints usage and returns. The two-argument branch does the same whenever the parser does not set StartEnd. So D31125 T20001 D31200 migrates nothing, although each of those names would be accepted by itself.

The second obstacle is the duplicate check. When Utility.HasDuplicatedName is true for the single name, the code prints a red warning, lists three choices and loops on Console.ReadKey until O, R or S is pressed. Nothing on the command line can answer in advance. ReadKey also throws when console input is redirected, so a script cannot pipe the answer in either. Wrapping the tool in a shell loop still means somebody sits and waits for each existing project.

These two belong together. Accepting a list without a way to answer up front would only produce a longer run that stops at unpredictable moments. Accepting an answer without a list would still need one process per project. I treat both as one feature: a set of named projects, with one optional answer that applies to whichever of them already exist.

For the spelling I take -overwrite, -rename and -skip, matching the three choices the prompt already offers, and compare them without regard to case. I leave out short forms. Single-letter arguments such as -e and -i are already used by the tool, and ParseArgument may recognise others that the usage does not mention, so a new -s could collide. The long words are clear enough in a script.

I don't need a new type for the answer. DuplicateNameMigrateOptions already has Omitted, which the present code passes when a name is not duplicated. The same value can mean that no answer was given on the command line. ParseDuplicateOption returns Omitted for anything that is not one of the three words, and the caller compares against that. It also gives the one-argument branch a simple test: -skip alone names no project, so it now prints usage instead of falling through and being treated as a project name.

The two-argument case needs the most care, because a pair already has a meaning. I keep the parser first: if it sets StartEnd, 10 20 is still a range and MigrateProjects receives Start and End as now. Only a refused pair reaches the new reading. A refused pair such as 10 abc is most likely a mistyped range, though, and it would be wrong to start looking for projects called 10 and abc. So a pair with no duplicate option that contains a whole number still prints usage. A numeric name together with an option, such as 12345 -skip, is unambiguous and goes through.

Other malformed input also ends in usage. Two different answers in one call, such as -skip and -overwrite, contradict each other, and choosing the last one could overwrite data the user meant to leave alone. Repeating the same answer is harmless. Any other argument beginning with a dash is refused inside a list, so -help or a library flag mixed with names never becomes a project name. Options without any name are refused as well. All of this is settled before PrintStartInfo runs, so bad input still logs no start information.

Each accepted argument goes through ParseArgument and its ProjectName, as the single-name branch does, so whatever that class does to a name is the same in both places. An empty result is refused. A name given twice is kept once, because the duplicate checks all happen before migration: the second copy would otherwise be judged absent from the target and then migrated with Omitted after the first copy had arrived. I ignore case in that comparison, since the database probably does too; that assumption should be checked against the server's collation.

Resolving every duplicate before the first migration is a deliberate choice. The simpler loop, check then ask then migrate for each name, would bring back the waiting in the middle of the run. With a planning step, someone who gives no option answers all the questions at the start and can leave. The plan is then printed, one line per project, so the effect of a blanket -overwrite is readable in the console output. During the run, a line with the position and name precedes each call.

The prompt itself moves into AskDuplicateOption, which returns the chosen option instead of calling MigrateProjects from three branches. Both paths can then use it, and the single-name branch shrinks to one decision and one call. Its texts, the red warning and the restored foreground colour stay as they are, including the odd spelling in the repeated prompt. In a list, a line with the project name comes before the prompt, because the warning does not say which project it means.

I don't catch exceptions around the individual projects. Continuing with the same DataMigrator after a failure is attractive, but whether that object is still usable then depends on its internals, and it probably holds a database context. Today a failure in a single migration propagates out of this method, and I keep that. The position line printed before each call shows how far the run came, and the remaining names can be given again with -skip.

Take D31125 T20001 -skip, with only D31125 present in the target. Under the present lines the argument count is three, so usage is printed and nothing happens. Under the new lines the names are D31125 and T20001 and the given option is Skip. The plan prints " - D31125 : already in target, skip" and " - T20001 : not in target yet, migrate". MigrateProjects is then called with Skip for the first and Omitted for the second, and no key is read.

Take D31125 on its own, also present in the target. Today the warning appears, pressing R calls MigrateProjects with Rename, and the method returns. Afterwards the same warning and choices appear, R makes AskDuplicateOption return Rename, and the same call follows. For a name that is not duplicated, the option stays Omitted as before.

Tests should pin down how the arguments are read, since most of the risk sits there: an accepted range stays a range, 10 abc gives usage, D31125 -SKIP gives one name with Skip, conflicting options are refused, and d31125 D31125 T20001 yields two names in order. With a replaceable migrator, a further check would be that every prompt comes before the first migration. The usage text and the comments describing the argument counts also have to follow the new behaviour.

@@ -3,9 +3,10 @@
  * action from the command-line arguments. A single argument goes to ParseArgument, and its flags
  * are tested in a fixed order. The first flag that is set prints statistics or migrates one kind
  * of library data, then returns; if no flag is set, the argument is migrated as a project name.
- * Two arguments are read as a start and end index, three or more print usage, and no arguments run
- * a full migration or a simulation depending on the Simulate app setting. One DataMigrator
- * instance serves every migration branch.
+ * Two arguments that form a range are read as a start and end index. Any other set of two or more
+ * arguments is read as a list of project names, with an optional answer for the names that already
+ * exist in the target. No arguments run a full migration or a simulation depending on the Simulate
+ * app setting. One DataMigrator instance serves every migration branch.
  */
 using GALDALOR.NMCP.Common.Core;
 using GALDALOR.NMCP.Server.DataMigration;
@@ -47,7 +48,8 @@
                 ParseArgument parser = new ParseArgument(args[0]);
                 // Help is tested before PrintStartInfo, so asking for usage reads no connection
                 // strings and writes nothing to the log.
-                if (parser.Help)
+                // A duplicate option on its own names no project, so it prints usage as well.
+                if (parser.Help || ParseDuplicateOption(args[0]) != DuplicateNameMigrateOptions.Omitted)
                 {
                     PrintUsage();
                     return;
@@ -122,63 +124,16 @@
 
                 // Migrate single project: D12345 / T12345
 
+                // When the name is not duplicated, no choice is needed, so the project migrates
+                // with the Omitted option.
+                DuplicateNameMigrateOptions option = DuplicateNameMigrateOptions.Omitted;
                 if (Utility.HasDuplicatedName(parser.ProjectName))
                 {
                     // The project name already exists in the target, so the user must pick how to
                     // handle it before anything is migrated.
-                    Console.WriteLine();
-                    // print warning info in red color
-                    ConsoleColor fontColor = Console.ForegroundColor;
-                    // The foreground color saved on the line before is restored right after the
-                    // warning, so later output keeps the user's console color.
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine("Warning! The project name is duplicated in target database.");
-                    Console.ForegroundColor = fontColor;
-
-                    //print message
-                    Console.WriteLine("Please choose one of the following options by pressing the capital letter:");
-                    Console.WriteLine("O: Overwrite the existing project in Entity Framework database.");
-                    Console.WriteLine("R: Rename the migrated project as source project name + timestamp.");
-                    Console.WriteLine("S: or Skip the project.");
-                    // wait for user input
-                    while (true)
-                    {
-                        // ReadKey echoes the pressed key, so the WriteLine after it moves further
-                        // output to a new line. ConsoleKey identifies the physical key regardless
-                        // of Shift, so a lowercase o, r or s is accepted as well.
-                        ConsoleKeyInfo command = Console.ReadKey();
-                        Console.WriteLine();
-                        if (command.Key == ConsoleKey.O)
-                        {
-                            dataMigrator.MigrateProjects(parser.ProjectName, DuplicateNameMigrateOptions.Overwrite);
-                            return;
-                        }
-                        else if (command.Key == ConsoleKey.R)
-                        {
-                            dataMigrator.MigrateProjects(parser.ProjectName, DuplicateNameMigrateOptions.Rename);
-                            return;
-                        }
-                        else if (command.Key == ConsoleKey.S)
-                        {
-                            dataMigrator.MigrateProjects(parser.ProjectName, DuplicateNameMigrateOptions.Skip);
-                            return;
-                        }
-                        else
-                        {
-                            // Any other key repeats the prompt and the loop continues. The loop
-                            // can only exit through one of the three MigrateProjects calls.
-                            Console.WriteLine("Please choose one of the options by pressing the capital letter: O(verwwrite), R(ename) or S(kip).");
-                        }
-                    }
-
-
-                }
-                else
-                {
-                    // When the name is not duplicated, no choice is needed, so the project
-                    // migrates with the Omitted option.
-                    dataMigrator.MigrateProjects(parser.ProjectName, DuplicateNameMigrateOptions.Omitted);
-                }
+                    option = AskDuplicateOption();
+                }
+                dataMigrator.MigrateProjects(parser.ProjectName, option);
 
             }
             // migrate projects from Start index to End index. Index is the order of query result from BRUM. Start with 1.
@@ -186,7 +141,7 @@
             {
                 // Dealing with the input arguments.
                 ParseArgument parser = new ParseArgument(args);
-                // Migration runs only when the parser accepts the pair as a range. By the usage
+                // The pair is read as indexes only when the parser accepts it as a range. By the usage
                 // text both ends are included, so "10 20" migrates eleven projects, counting from
                 // 1 in BRUM query order.
                 if (parser.StartEnd)
@@ -197,16 +152,15 @@
                 }
                 else
                 {
-                    PrintUsage();
-                    return;
-                }
-            }
-            // NOT Supported
+                    // Not a range: two project names, or one name with a duplicate option.
+                    MigrateNamedProjects(dataMigrator, args);
+                    return;
+                }
+            }
+            // migrate several projects by name, with an optional answer for duplicated names
             else if (args.Length >= 3)
             {
-                // Three or more arguments print usage and return without logging start
-                // information.
-                PrintUsage();
+                MigrateNamedProjects(dataMigrator, args);
                 return;
             }
             // NO Argument was provided. 
@@ -238,6 +192,141 @@
             }
 
           
+        }
+        #endregion
+
+        #region Named projects
+
+        // Command line answers to the duplicate name question. They are compared without regard to
+        // case.
+        private const string OverwriteArgument = "-overwrite";
+        private const string RenameArgument = "-rename";
+        private const string SkipArgument = "-skip";
+
+        /// <summary>
+        /// Migrate every project named in the arguments, in the order given
+        /// </summary>
+        private static void MigrateNamedProjects(DataMigrator dataMigrator, string[] args)
+        {
+            List<string> projectNames;
+            DuplicateNameMigrateOptions givenOption;
+            if (!TryReadNamedProjects(args, out projectNames, out givenOption))
+            {
+                // As with -help, usage is printed without logging start information.
+                PrintUsage();
+                return;
+            }
+
+            PrintStartInfo();
+
+            // All questions are asked while planning, so the migration itself runs unattended.
+            List<KeyValuePair<string, DuplicateNameMigrateOptions>> plan = PlanNamedProjects(projectNames, givenOption);
+            PrintPlan(plan);
+
+            for (int i = 0; i < plan.Count; i++)
+            {
+                // Printed before the call, so the output shows how far a failed run came.
+                Console.WriteLine($"Project {i + 1} of {plan.Count}: {plan[i].Key}");
+                dataMigrator.MigrateProjects(plan[i].Key, plan[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Split the arguments into project names and the duplicate option. Returns false if they
+        /// cannot be understood. The option is Omitted if none was given.
+        /// </summary>
+        private static bool TryReadNamedProjects(string[] args, out List<string> projectNames, out DuplicateNameMigrateOptions option)
+        {
+            projectNames = new List<string>();
+            option = DuplicateNameMigrateOptions.Omitted;
+
+            foreach (string arg in args)
+            {
+                DuplicateNameMigrateOptions parsed = ParseDuplicateOption(arg);
+                if (parsed != DuplicateNameMigrateOptions.Omitted)
+                {
+                    // Two different answers contradict each other, so neither is guessed.
+                    if (option != DuplicateNameMigrateOptions.Omitted && option != parsed)
+                    {
+                        return false;
+                    }
+                    option = parsed;
+                    continue;
+                }
+
+                // Other flags cannot be combined with project names.
+                if (string.IsNullOrWhiteSpace(arg) || arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string projectName = new ParseArgument(arg).ProjectName;
+                if (string.IsNullOrEmpty(projectName))
+                {
+                    return false;
+                }
+                // A repeated name is migrated once, because duplicates are checked up front.
+                if (!projectNames.Contains(projectName, StringComparer.OrdinalIgnoreCase))
+                {
+                    projectNames.Add(projectName);
+                }
+            }
+
+            // A bare pair with a number in it is most likely a mistyped index range.
+            int index;
+            if (args.Length == 2 && option == DuplicateNameMigrateOptions.Omitted
+                && args.Any(value => int.TryParse(value, out index)))
+            {
+                return false;
+            }
+
+            return projectNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Decide for each project how it is migrated, asking the user only about duplicated names
+        /// for which no option was given
+        /// </summary>
+        private static List<KeyValuePair<string, DuplicateNameMigrateOptions>> PlanNamedProjects(List<string> projectNames, DuplicateNameMigrateOptions givenOption)
+        {
+            var plan = new List<KeyValuePair<string, DuplicateNameMigrateOptions>>();
+            foreach (string projectName in projectNames)
+            {
+                DuplicateNameMigrateOptions option = DuplicateNameMigrateOptions.Omitted;
+                if (Utility.HasDuplicatedName(projectName))
+                {
+                    option = givenOption;
+                    if (option == DuplicateNameMigrateOptions.Omitted)
+                    {
+                        // The warning does not name the project, so it is printed first.
+                        Console.WriteLine();
+                        Console.WriteLine($"Project {projectName}:");
+                        option = AskDuplicateOption();
+                    }
+                }
+                plan.Add(new KeyValuePair<string, DuplicateNameMigrateOptions>(projectName, option));
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Translate a command line argument to a duplicate option, or Omitted if it is not one
+        /// </summary>
+        private static DuplicateNameMigrateOptions ParseDuplicateOption(string arg)
+        {
+            if (string.Equals(arg, OverwriteArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateNameMigrateOptions.Overwrite;
+            }
+            if (string.Equals(arg, RenameArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateNameMigrateOptions.Rename;
+            }
+            if (string.Equals(arg, SkipArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                return DuplicateNameMigrateOptions.Skip;
+            }
+            return DuplicateNameMigrateOptions.Omitted;
         }
         #endregion
 
@@ -262,6 +351,12 @@
             Console.WriteLine();
             Console.WriteLine("  \"project name\"\n    : migrate the projects whose name is \"project name\". e.g. run \"GALDALOR.NMCP.Server.EF.DataMigration.exe D31125\".");
             Console.WriteLine("  \"startIndex endIndex\"\n    : migrate the projects from \"startIndex\" to \"endIndex\". e.g. run \"GALDALOR.NMCP.Server.EF.DataMigration.exe 10 20\" will migrate BRUM projects indexed from 10 to 20, including both 10th and 20th.");
+            Console.WriteLine("  \"project name\" \"project name\" ... [-overwrite | -rename | -skip]\n    : migrate all the named projects in the given order. A name given twice is migrated once.");
+            Console.WriteLine("      -overwrite : overwrite projects that already exist in Entity Framework database.");
+            Console.WriteLine("      -rename    : rename migrated projects that already exist as source project name + timestamp.");
+            Console.WriteLine("      -skip      : skip projects that already exist.");
+            Console.WriteLine("      Without an option, you are asked about each existing project before the migration starts.");
+            Console.WriteLine("      The options also work with a single project name. Two numbers are always read as indexes.");
             Console.WriteLine("  -help, -h or -?\n    : print this usage.");
             Console.WriteLine();
             Console.WriteLine("NOTE:");
@@ -294,6 +389,35 @@
             Console.WriteLine();
 
 
+        }
+
+        /// <summary>
+        /// Print what is going to happen to each named project
+        /// </summary>
+        private static void PrintPlan(List<KeyValuePair<string, DuplicateNameMigrateOptions>> plan)
+        {
+            Console.WriteLine();
+            Console.WriteLine("Named projects:");
+            foreach (KeyValuePair<string, DuplicateNameMigrateOptions> entry in plan)
+            {
+                Console.WriteLine(" - " + entry.Key + " : " + DescribeOption(entry.Value));
+            }
+            Console.WriteLine();
+        }
+
+        private static string DescribeOption(DuplicateNameMigrateOptions option)
+        {
+            switch (option)
+            {
+                case DuplicateNameMigrateOptions.Overwrite:
+                    return "already in target, overwrite";
+                case DuplicateNameMigrateOptions.Rename:
+                    return "already in target, rename";
+                case DuplicateNameMigrateOptions.Skip:
+                    return "already in target, skip";
+                default:
+                    return "not in target yet, migrate";
+            }
         }
 
         private static void PrintStartInfo()
@@ -322,6 +446,49 @@
 
         }
 
+        /// <summary>
+        /// Warn about a duplicated project name and wait until the user picks how to handle it
+        /// </summary>
+        private static DuplicateNameMigrateOptions AskDuplicateOption()
+        {
+            Console.WriteLine();
+            // print warning info in red color
+            ConsoleColor fontColor = Console.ForegroundColor;
+            // The foreground color saved on the line before is restored right after the warning, so
+            // later output keeps the user's console color.
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.WriteLine("Warning! The project name is duplicated in target database.");
+            Console.ForegroundColor = fontColor;
+
+            //print message
+            Console.WriteLine("Please choose one of the following options by pressing the capital letter:");
+            Console.WriteLine("O: Overwrite the existing project in Entity Framework database.");
+            Console.WriteLine("R: Rename the migrated project as source project name + timestamp.");
+            Console.WriteLine("S: or Skip the project.");
+            // wait for user input
+            while (true)
+            {
+                // ReadKey echoes the pressed key, so the WriteLine after it moves further output to
+                // a new line. ConsoleKey identifies the physical key regardless of Shift, so a
+                // lowercase o, r or s is accepted as well.
+                ConsoleKeyInfo command = Console.ReadKey();
+                Console.WriteLine();
+                switch (command.Key)
+                {
+                    case ConsoleKey.O:
+                        return DuplicateNameMigrateOptions.Overwrite;
+                    case ConsoleKey.R:
+                        return DuplicateNameMigrateOptions.Rename;
+                    case ConsoleKey.S:
+                        return DuplicateNameMigrateOptions.Skip;
+                    default:
+                        // Any other key repeats the prompt and the loop continues.
+                        Console.WriteLine("Please choose one of the options by pressing the capital letter: O(verwwrite), R(ename) or S(kip).");
+                        break;
+                }
+            }
+        }
+
         private static void PrintStatistics(Dictionary<string, string> statistics)
         {
             foreach (KeyValuePair<string, string> kvp in statistics)
